Text sent to the robot's display is encoded as ISO 8859-1, which has no codes for the punctuation that phones, word processors and web pages insert automatically: curly quotes, en and em dashes, the single-character ellipsis. Nothing is done about these before encoding, so ordinary sentences cannot reach the display intact. Such punctuation should arrive as its plain equivalent: straight quotes, a hyphen, three dots. This should hold for both the synchronous and asynchronous calls, with or without a target id. Text without these characters must produce exactly the same payload as today, and other unsupported characters should be treated as they are now.

The display text is the first thing in the payload, and both internal methods obtain its bytes the same way: they hand the caller's string directly to ToIso88591ByteArray and append the result. No step in between looks at what the string contains. That is fine for ASCII and for accented Western European letters, since ISO 8859-1 gives each of those a single byte. It is not fine for typographic punctuation, which lives up in the U+2010 to U+2026 range and has no code in that character set at all.

This matters because callers rarely choose those characters deliberately. A text box on a touch keyboard turns a straight apostrophe into U+2019, and pasted text brings dashes and the one-character ellipsis along. What the encoding helper does with a character it cannot represent is its own business; most likely it emits a question mark. Whatever it does, it cannot emit the right character, because there is none, so a message such as a quoted word is spoiled even though a perfectly readable plain spelling exists.

Take the text “Go” written with curly quotes. At present the helper receives four characters, U+201C, G, o and U+201D, and the first and last cannot be encoded faithfully. With the substitution in front, it receives a straight quote, G, o and another straight quote, which are 0x22 0x47 0x6F 0x22 in ISO 8859-1. By the documented layout of text bytes plus eight, that makes a twelve-byte payload.

The second example is one where the length moves. The text Wait… with a single U+2026 at the end is five characters today. After substitution it is Wait followed by three full stops, seven characters and so seven text bytes, giving fifteen bytes of payload. The layout comment says the length is the text byte count plus eight; that is still right, but only if the count is taken after substitution, so the comment has to say so. If the device limits text length, a string near that limit could be pushed over it by an ellipsis; that limit, if there is one, still has to be checked.

I considered putting the substitution inside the encoding helper. That helper is named for a character set, not for a display, and it probably serves other commands as well. Rewriting punctuation there would change bytes for callers who never asked for it. Making a string readable on a display is a concern of the display text command, so the step belongs here, just before the encoding call.

I also considered making it opt-in through another parameter or overload. That would leave every present caller with spoiled punctuation until they discovered the option, and I cannot think of a caller who would want a curly quote that the encoding is unable to carry. Doing it always is the simpler choice, and it needs no change to any signature. The toy that owns this command creates it by passing itself as the only argument, and that is unaffected too.

The set of replacements is deliberately narrow. Single quotes U+2018 to U+201B become an apostrophe, double quotes U+201C to U+201F become a straight double quote, the hyphens and dashes U+2010 to U+2015 plus the minus sign U+2212 become a hyphen, and U+2026 becomes three dots. The low quote U+201A looks like a comma, but it is used as an opening quotation mark, so an apostrophe reads better. I leave the euro sign, emoji and other scripts alone: they have no obvious one-character plain form, and guessing would be worse than leaving them to the encoder as before.

Because the default branch appends each character unchanged, anything outside that list reaches the encoder exactly as it does now. Café keeps its é, encoded as 0xE9, and the halves of a surrogate pair are copied in order. A null or empty string is returned as it came in, so the encoder sees the same value and whatever it does with null today stays its decision. I do not want the new step to introduce an exception of its own.

The synchronous and asynchronous methods each assemble their own payload, and the header insists that they remain alike. Both therefore have to call the same routine at the same point, and the header should record that. Folding the two assemblies into one would be a reasonable clean-up, but it is a separate matter and would obscure a behaviour change that is otherwise easy to see.

A test should capture the bytes handed to the toy and pin down the two examples above through both the synchronous and asynchronous paths, comparing the payloads with each other. It should also check one character from each end of every replaced range, the minus sign, and a plain text with an accented letter whose bytes must be what they are today.

@@ -4,11 +4,13 @@
  * registers the instance for that pair so replies reach HandleApiReponse. The four public
  * overloads reduce to one synchronous and one asynchronous internal method that assemble identical
  * payloads. The overloads without a target id use 0xFF. Any change to the byte layout has to be
- * made in both internal methods.
+ * made in both internal methods. Both also pass the text through ReplaceTypographicPunctuation
+ * before encoding it, so curly quotes, dashes and the ellipsis are sent as plain characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using Sytavan.SDK.Robot.Convenience.UWP.Utilities;
@@ -52,15 +54,71 @@
         }
 
         /// <summary>
+        /// Replaces typographic punctuation, which ISO 8859-1 cannot represent, with its plain
+        /// equivalent. All other characters are kept. The result can be longer than the input,
+        /// because an ellipsis becomes three dots.
+        /// </summary>
+        private static string ReplaceTypographicPunctuation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Single quotes
+                    case '\u2018':
+                    case '\u2019':
+                    case '\u201A':
+                    case '\u201B':
+                        result.Append('\'');
+                        break;
+                    // Double quotes
+                    case '\u201C':
+                    case '\u201D':
+                    case '\u201E':
+                    case '\u201F':
+                        result.Append('"');
+                        break;
+                    // Hyphens, dashes and the minus sign
+                    case '\u2010':
+                    case '\u2011':
+                    case '\u2012':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2015':
+                    case '\u2212':
+                        result.Append('-');
+                        break;
+                    // Ellipsis
+                    case '\u2026':
+                        result.Append("...");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Payload layout: the text bytes, then text red, green, blue, then background red, green,
-        /// blue, then two font-index bytes. Its length is therefore the text byte count plus eight.
+        /// blue, then two font-index bytes. Its length is therefore the text byte count, taken
+        /// after punctuation has been replaced, plus eight.
         /// </summary>
         private void SetDisplayTextInternal(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId)
         {
             var data = new List<byte>();
 
             // Add the text first.
-            byte[] textArr = SytavanUtilities.ToIso88591ByteArray(text);
+            byte[] textArr = SytavanUtilities.ToIso88591ByteArray(ReplaceTypographicPunctuation(text));
             // This method adds no length field or separator after the text, so the six color bytes
             // follow directly after whatever the helper returned.
             data.AddRange(textArr);
@@ -102,7 +160,7 @@
             var data = new List<byte>();
 
             // Add the text first.
-            byte[] textArr = SytavanUtilities.ToIso88591ByteArray(text);
+            byte[] textArr = SytavanUtilities.ToIso88591ByteArray(ReplaceTypographicPunctuation(text));
             data.AddRange(textArr);
 
             // Add the rest of the parameters
